An AND search condition can only require item ids; it cannot exclude any. When a maintainer wants "questions that use A but not B", there is no way to say so. A child group with searchtype "not" is silently treated like any unrecognised group, so its selected ids become required, which is the opposite of what was meant. Selected leaf ids under a "not" group should instead be forbidden: the condition fails when any element's id, or any id it translates to, equals one of them. Required ids and nested and/or conditions should keep their current behaviour.

Today the constructor groups the selected children of the condition element by their searchtype attribute. The "and" and "or" groups turn into nested conditions built from their child elements. Every other group, including the null key for elements without a searchtype, falls through the switch. That group's selected leaf ids are then concatenated onto andConditions. The comment on that fallthrough even says that groups with a different searchtype have all their ids required. So the only thing an AndCondition can say about an id is that it must be present.

That is the gap. A condition whose child group has searchtype "not" is grouped under the key "not", misses both switch cases, and adds its ids to the required list. Take a condition with an untyped group selecting leaf id A and a "not" group selecting leaf id B. Today andConditions yields A and B. Elements with ids A and C give false because B is missing. Elements with ids A and B give true. The author of that XML wanted the reverse in both cases.

I want a third kind of group that the switch recognises. A "not" group should contribute the same ids it contributes today, meaning the ids of descendants whose select attribute is exactly "true" and which have no child elements. Those ids should go into a separate sequence of forbidden ids instead of the required ones. IsMatch then has one more requirement to check. No forbidden id may equal any element's id, or any id that ItemIDChanger produces for that element. With the new lines, the example above gives true for elements A and C and false for elements A and B.

I am keeping this inside AndCondition and not adding a separate NotCondition class for several reasons. The condition already means "every requirement must hold", and "B is absent" is one more requirement of that kind. It reuses isMatchID unchanged, so translation through ChangeItemID and the ordinal, case-sensitive comparison behave exactly as they do for required ids. A new class would also need the "or" path in OrCondition to learn about it, and I don't want to touch that. Because every nested AndCondition goes through the same constructor, a "not" group nested under an "and" or "or" child, or inside TypeCondition's child, works without further changes.

The query that picks selected leaf ids now serves two lists. I am moving it into a small static helper that takes the grouped elements and returns the same deferred LINQ query. The expression is copied as it stands, so the required ids are computed exactly as before. They are still lazily evaluated at match time and still throw the same way if a selected leaf has no id attribute. The forbidden ids are collected with the same `(x ?? Enumerable.Empty<string>()).Concat(...)` pattern. So a condition with several "not"-keyed elements concatenates them, and the field stays null when no "not" group exists.

Inside a "not" group the helper walks all descendants regardless of their own searchtype. That matches what the fallthrough already does for required ids, and it is the simplest reading of "the selected ids of this group are forbidden". I considered letting a "not" group contain nested and/or structure. That would need the negation of an arbitrary condition, which is a different and larger feature. I'm leaving it out and documenting only the flat behaviour.

I am placing the "not" case first in the switch. The order of cases does not change behaviour, since the keys are distinct strings. The early `continue` keeps "not" groups from reaching the andConditions concatenation below the switch. I'm also updating the comment there, which currently says groups other than "and" or "or" fall through, so it names "not" as well. The Japanese marker comment before the concatenation gets the same mention.

IsMatch's "no condition" shortcut currently checks only andConditions and children. If I left it alone, a condition made only of a "not" group would return true before checking anything. So the shortcut now also requires notConditions to be null or empty. A "not" group whose leaves are all unselected produces an empty sequence. That still counts as no prohibition, which matches how an empty required list is treated.

The new check runs after isMatchSelf and before isMatchChildren, with the same early `return false` shape. All three results are combined with a logical AND, so the order changes nothing about the result, only which work is skipped. The required-id check can throw on a malformed leaf. It still runs first, so such a condition fails the same way it does now.

For null elements I am choosing the opposite answer from isMatchSelf. isMatchSelf returns false when ids are required but there are no elements. For forbidden ids, no elements means nothing forbidden can be present, so the new check returns true. A question with no elements and a condition with only a "not" group therefore matches. A condition with both required and forbidden ids still fails on the required side. The new check also returns true when notConditions is null or empty, mirroring isMatchSelf's first guard.

For the matching itself, isMatchID already handles elements that are null or have no id by returning false. Such elements can never trigger a forbidden id, which is the right outcome. When an itemIDChanger is present, any of the translated ids is enough to make a forbidden id present. For example, an element with id X whose ChangeItemID returns X and B makes the forbidden B present. This mirrors the required side, where any translated id counts as a hit. If ChangeItemID returns null, isMatchID returns false, so that element neither satisfies a requirement nor violates a prohibition.

The one behaviour a caller could notice is for existing XML that already uses searchtype="not". Such groups were required before and are forbidden now. That is the point of the change, and I'm calling it out in the file header comment along with the field documentation. Conditions using "and", "or", other searchtypes or no searchtype produce the same results as before. The constructor signature is unchanged, so OrCondition's `new AndCondition(subCondition, itemIDChanger)` and TypeCondition's `new AndCondition(condition, itemIDChanger)` keep compiling and behaving as they do.

A test should pin down several cases. First, the example above: required A and forbidden B give true for ids A and C and false for ids A and B. Second, a condition with only a "not" group matches elements that lack the id, matches null elements, and fails when the id is present. Third, an ItemIDChanger that maps some element id onto the forbidden id makes the condition fail. Fourth, a "not" group nested inside an "and" child's elements is honoured by the nested AndCondition. Fifth, a "not" group with no selected leaves behaves as no condition.

I also want a regression case for the untyped group and an unknown searchtype such as "x". Both must still add their selected leaf ids to the required list, so the refactor through the shared helper can be shown not to have changed the required side.

@@ -2,9 +2,11 @@
  * Decides whether a question's elements satisfy a condition in which every requirement must hold.
  * The constructor reads the selected children of the condition element: groups whose searchtype is
  * "and" or "or" become nested AndCondition or OrCondition objects built from their own child
- * elements, and every other group adds the ids of its selected leaf descendants to a list of
- * required ids. IsMatch then requires each required id to be found among the elements, after
- * optional translation through ItemIDChanger, and every nested condition to match the same input.
+ * elements, groups whose searchtype is "not" add the ids of their selected leaf descendants to a
+ * list of forbidden ids, and every other group adds the ids of its selected leaf descendants to a
+ * list of required ids. IsMatch then requires each required id to be found among the elements and
+ * no forbidden id to be found among them, both after optional translation through ItemIDChanger,
+ * and every nested condition to match the same input.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,15 @@
     internal class AndCondition : ISearchCondition
     {
         /// <summary>
-        /// Lazy sequence of required ids; it stays null when no group other than "and" or "or" was
-        /// seen, which IsMatch treats as no requirement.
+        /// Lazy sequence of required ids; it stays null when no group other than "and", "or" or
+        /// "not" was seen, which IsMatch treats as no requirement.
         /// </summary>
         private IEnumerable<string> andConditions = null;
+        /// <summary>
+        /// Lazy sequence of forbidden ids collected from groups whose searchtype is "not"; it stays
+        /// null when no such group was seen, which IsMatch treats as no prohibition.
+        /// </summary>
+        private IEnumerable<string> notConditions = null;
         private IEnumerable<ISearchCondition> children = null;
         private ItemIDChanger itemIDChanger = null;
 
@@ -27,7 +34,7 @@
         {
             this.itemIDChanger = itemIDChanger;
 
-            // A null condition leaves both lists null, so IsMatch returns true for any input.
+            // A null condition leaves every list null, so IsMatch returns true for any input.
             if (condition == null) return;
 
             //and or 要素を記録
@@ -37,13 +44,23 @@
                 GroupBy(subCondition => (string)subCondition.Attribute("searchtype"));    
             var children = new List<ISearchCondition>();
             
-            // Groups whose key is neither "and" nor "or", including elements without a searchtype
-            // attribute (null key), fall through the switch; there a descendant counts only when
-            // its select attribute is exactly "true" and it has no child elements.
+            // Groups whose key is "not" add their ids to the forbidden ids. Groups whose key is
+            // neither "and", "or" nor "not", including elements without a searchtype attribute
+            // (null key), fall through the switch and add their ids to the required ids. In both
+            // cases a descendant counts only when its select attribute is exactly "true" and it
+            // has no child elements.
             foreach (var group in elementGroup)
             {
                 switch (group.Key)
                 {
+                    case "not" :
+
+                        //not 条件（選択された ID はいずれも含まれてはならない）
+                        notConditions = (notConditions ?? Enumerable.Empty<string>()).Concat(
+                            selectedLeafIDs(group));
+
+                        continue;
+
                     case "and" :
 
                         // group.Elements() yields the child elements of every element in the
@@ -66,14 +83,9 @@
                         continue;
                 }
                 
-                //and or 条件ではない（searchtype の異なるグループの ID もすべて必須）
+                //and or not 条件ではない（searchtype の異なるグループの ID もすべて必須）
                 andConditions = (andConditions ?? Enumerable.Empty<string>()).Concat(
-                    from subCondition in @group
-                     from descendant in subCondition.DescendantsAndSelf()
-                     select new { subCondition, descendant } into c
-                     select new { c, attr = c.descendant.Attribute("select") } into c
-                     where c.attr != null && c.attr.Value.Equals("true") && !c.c.descendant.HasElements
-                     select c.c.descendant.Attribute("id").Value);
+                    selectedLeafIDs(group));
             }
 
             this.children = children;
@@ -82,6 +94,7 @@
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
         {
             if ((andConditions == null || !andConditions.Any()) &&
+                (notConditions == null || !notConditions.Any()) &&
                 (children == null || !children.Any()))
             {
                 //条件無し
@@ -89,6 +102,11 @@
             }
 
             if (!isMatchSelf(attributes, elements))
+            {
+                return false;
+            }
+
+            if (!isMatchNot(attributes, elements))
             {
                 return false;
             }
@@ -117,6 +135,28 @@
             //and条件：AndConditionで収集した[条件無esのelement/id]のみ
             return andConditions.All(subCondition =>
                 elements.Where(element => isMatchID(subCondition, element)).Any());
+        }
+
+        /// <summary>
+        /// No forbidden id may be found among the elements, directly or through a translated id;
+        /// e.g. forbidden {B} against elements with ids A and C passes, against ids A and B it fails.
+        /// </summary>
+        private bool isMatchNot(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
+        {
+            if (notConditions == null || !notConditions.Any())
+            {
+                return true;
+            }
+
+            // Without elements nothing forbidden can be present.
+            if (elements == null)
+            {
+                return true;
+            }
+
+            //not条件：いずれの element/id とも一致しないこと
+            return !notConditions.Any(subCondition =>
+                elements.Any(element => isMatchID(subCondition, element)));
         }
 
         private bool isMatchChildren(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
@@ -163,5 +203,21 @@
             var result = usedIDs.Where(changedID => string.Equals(subCondition, changedID));
             return result.Any();
         }
+
+        /// <summary>
+        /// 選択された末端要素（select="true" かつ子要素なし）の ID を遅延列挙する
+        /// </summary>
+        /// <param name="group">ID を集める要素のグループ</param>
+        /// <returns></returns>
+        private static IEnumerable<string> selectedLeafIDs(IEnumerable<XElement> group)
+        {
+            return
+                from subCondition in @group
+                 from descendant in subCondition.DescendantsAndSelf()
+                 select new { subCondition, descendant } into c
+                 select new { c, attr = c.descendant.Attribute("select") } into c
+                 where c.attr != null && c.attr.Value.Equals("true") && !c.c.descendant.HasElements
+                 select c.c.descendant.Attribute("id").Value;
+        }
     }
 }
